A content item knows its parent and its children but offers no way to find other items in the tree by tag. Code that needs, say, every "title" under a section, the nearest enclosing "topic" of an item, or the top of the tree it sits in has to walk Children and Parent by hand each time. Items should offer these lookups themselves: descendants with a given tag in document order, the first such descendant, the nearest ancestor with a given tag, and the root item. Tag comparison should be exact and case-sensitive, and existing behaviour must not change.

Today the item holds a tag, a text, an attribute collection, a readonly `children` collection built with the item as owner, and a `parent` field with a plain setter that raises no notification. The owning collection fills in `Parent` on insertion (its `InsertItem` override does `item.Parent = Parent`), so the item already has both links needed to move around a tree. What it lacks is any operation that uses those links. Every piece of code that wants to locate a node by tag must write its own recursion downward or its own loop upward. That is repetitive, and it is easy to get subtly different orders or comparisons in different places.

The gap sits in this class's own job. A content tree keyed by tags is naturally searched by tag, and the item is the obvious place to start a search from. I will add three lookups and one navigation property: `FindDescendants` returns all matching items below this one, `FindFirstDescendant` returns the first of them or null, `FindAncestor` walks upward and returns the nearest matching ancestor or null, and `Root` returns the topmost item reached through `Parent`. `Root` belongs to the same purpose because a search across the whole document is simply `Root.FindDescendants(...)`.

For the descending search I will use an iterator with `yield return` that goes depth first in child order. For each child it yields the child if its tag matches, then recurses into it. That is pre-order, the same order in which the items would appear in the document, which is what a caller listing titles or sections expects. An iterator keeps memory small and lets `FindFirstDescendant` stop at the first hit without visiting the rest of the tree. A list-building method would walk everything every time. The item itself is excluded from its own descendants. I say so in the doc comment so the asymmetry with a "self or descendants" reading is explicit. This needs `System.Collections.Generic` for `IEnumerable<ContentItem>`.

Iterating with `foreach` over `children` relies on `ContentItems` being enumerable over `ContentItem`. Since it overrides `InsertItem`, it is probably a `Collection<ContentItem>` or `ObservableCollection<ContentItem>`, so that holds. Because the iterator is lazy, a caller that changes `Children` while enumerating the results will get the usual collection-modified exception from the underlying enumerator. Callers that want to restructure the tree should materialise the results first. I will not copy the children defensively. That would cost an allocation per node for a case that is the caller's choice.

Tag matching uses `string.Equals(a, b, StringComparison.Ordinal)`, which needs `using System;`. Ordinal and case-sensitive is the conservative choice: tags are identifiers, not prose, and a culture-aware or case-insensitive match could pair tags the author meant to keep distinct. The static `string.Equals` also tolerates a null `Tag` on an item. Passing null as the tag to search for therefore finds untagged items, which seems a reasonable and predictable reading rather than something to forbid. I name the parameter `tagName` so it does not shadow the private `tag` field.

`FindAncestor` starts at `parent`, not at the item itself, and follows `parent` links until it finds a match or runs out. It reads the private `parent` field of other instances directly. That is legal inside the class and avoids nothing observable, because the `Parent` getter only returns the field. `Root` follows the same chain and returns the item itself when it has no parent, so it never returns null.

Here is a small tree as an example. The root has Tag "topic" and children "title" (A) and "section" (B), and B has a child "title" (C). Today there is no way to ask the root for its titles short of writing a walk. With the new members, `root.FindDescendants("title")` yields A then C. `root.FindFirstDescendant("title")` is A, and `root.FindFirstDescendant("Title")` is null because of the ordinal comparison. `C.FindAncestor("topic")` returns the root, `C.FindAncestor("section")` returns B, and `root.FindAncestor("topic")` is null because the item itself is not considered. `C.Root` and `root.Root` both give the root.

One risk is a cycle. `Parent` has a public setter, so someone could make an item its own ancestor, and then `Root` would loop forever, and so would `FindAncestor` when nothing on the chain matches. Through `ContentItems` alone, a cycle arises only if an ancestor is inserted under its own descendant, which is already a broken tree. Guarding every walk with a visited set would be heavy for that. I leave it unguarded, consistent with the rest of the class not checking structure.

Nothing existing changes. `Tag`, `Text`, `Attributes`, `Children` and `Parent` keep their bodies. No new notifications are raised, since the new members are read-only computations, not state, so bindings behave as before. The collection's `InsertItem` still assigns `Parent` exactly as it does now. The header comment gets one sentence describing the lookups so it stays an accurate summary of the class.

Tests should pin down these behaviours. The pre-order sequence should be A then C in the example above, and the root should not appear in its own descendants. `FindFirstDescendant` should return null when nothing matches. Case-sensitive matching should be checked. `FindAncestor` should skip the starting item and return the nearest match rather than the farthest: put a "section" inside a "section" and search from the inner child. `Root` should return the item itself for a detached node. One more test should check that a child added through `Children.Add` is immediately found from the parent, which exercises the `Parent` wiring end to end.

@@ -2,8 +2,11 @@
  * Observable tree item holding a tag, text and key/value attributes, with child items kept in a
  * ContentItems collection that points back at this item. Setting Tag, Text or Attributes raises
  * PropertyChanged with that property's name, so bound views update. Parent is filled in by the
- * children collection when an item is inserted into it.
+ * children collection when an item is inserted into it. Items can also be looked up by tag: below
+ * this item in document order, above it along the Parent chain, or from the root of its tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -85,6 +88,41 @@
                 parent = value;
             }
         }
+
+        /// <summary>
+        /// Topmost item reached by following Parent; this item itself when it has no parent.
+        /// </summary>
+        public ContentItem Root
+        {
+            get
+            {
+                ContentItem current = this;
+                while (current.parent != null)
+                {
+                    current = current.parent;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Nearest item above this one whose Tag equals the given tag (ordinal, case-sensitive),
+        /// or null when there is none. This item itself is not considered.
+        /// </summary>
+        public ContentItem FindAncestor(string tagName)
+        {
+            ContentItem current = parent;
+            while (current != null)
+            {
+                if (string.Equals(current.Tag, tagName, StringComparison.Ordinal))
+                {
+                    return current;
+                }
+                current = current.parent;
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
@@ -93,5 +131,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Every item below this one whose Tag equals the given tag (ordinal, case-sensitive),
+        /// depth first in child order. This item itself is not included. The result is lazy.
+        /// </summary>
+        public IEnumerable<ContentItem> FindDescendants(string tagName)
+        {
+            foreach (ContentItem child in children)
+            {
+                if (string.Equals(child.Tag, tagName, StringComparison.Ordinal))
+                {
+                    yield return child;
+                }
+                foreach (ContentItem match in child.FindDescendants(tagName))
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First item returned by FindDescendants for the given tag, or null when there is none.
+        /// </summary>
+        public ContentItem FindFirstDescendant(string tagName)
+        {
+            foreach (ContentItem match in FindDescendants(tagName))
+            {
+                return match;
+            }
+            return null;
+        }
     }
 }
